Every time the settings panel is opened from the tutorial menu and closed again, the listener on the shared close button is built from scratch twice, once to add and once to remove. Toggling settings should reuse one listener and stop generating that garbage.

When the player opens settings, OnClickSettings passes the method group OnCloseSettings to AddListener. OnCloseSettings then passes OnCloseSettings to RemoveListener so that it detaches itself. In C# each method group conversion allocates a new UnityAction. So one open-and-close of settings creates two short-lived delegate objects on the heap. On a menu that a player can flip in and out of with a controller, that is needless garbage that the collector has to clean up later. The removal only works because delegate equality compares target and method, not the instance.

The file already imports UnityEngine.Events but does nothing with it. That makes a single UnityAction field the natural fix. I build it once in Awake, next to the existing navGroup lookup, and pass that same instance to both AddListener and RemoveListener. I considered also caching a delegate for OnPressB, since it is subscribed and unsubscribed in several places. But the type of UIController.onPressB is defined elsewhere and I would only be guessing at it, so I leave that path as it is. Keeping the field private also leaves every public member unchanged. So ScreenMain and ScreenTutorialExpert still open this screen by its type name as before.

Timing is the one edge case. OnClickSettings can only be reached through a button on an open screen, and Awake has run by then, so the field is always set when it is used. RemoveListener with the cached instance matches the instance that was added, so the self-removal described in the comment still holds. The listener still fires once per settings session and does not pile up, so that comment stays accurate. A test should open and close settings several times and check that OnCloseSettings runs exactly once per close, and that B navigation comes back each time.

For example, opening and closing settings three times currently produces six UnityAction allocations: three on add and three on remove. With the cached field it produces none beyond the single one made in Awake. The behaviour the player sees is identical in both cases.

@@ -25,6 +25,10 @@
 
     public NavigationGroup      navGroup { get; private set; }
 
+    // Built once so that opening and closing settings reuses the same listener instead of
+    // allocating a new UnityAction on every add and remove.
+    private UnityAction         onCloseSettingsAction;
+
     // -------------------------------------------------------------------------
     // Unity
     // -------------------------------------------------------------------------
@@ -32,6 +36,7 @@
     public void Awake()
     {
         navGroup = GetComponent<NavigationGroup>();
+        onCloseSettingsAction = OnCloseSettings;
     }
 
     // -------------------------------------------------------------------------
@@ -104,7 +109,7 @@
     {
         navGroup.SetNavigation(false);
         Singleton<UIController>.Get.onPressB -= OnPressB;
-        PanelGeneral.Get.buttonClose.onClick.AddListener(OnCloseSettings);
+        PanelGeneral.Get.buttonClose.onClick.AddListener(onCloseSettingsAction);
         PanelGeneral.Get.Open();
     }
 
@@ -114,7 +119,7 @@
     {
         // The listener removes itself first, so it runs once each time settings is opened instead
         // of piling up on the shared close button.
-        PanelGeneral.Get.buttonClose.onClick.RemoveListener(OnCloseSettings);
+        PanelGeneral.Get.buttonClose.onClick.RemoveListener(onCloseSettingsAction);
         navGroup.SetNavigation(true);
         navGroup.selected.Select();
         Singleton<UIController>.Get.onPressB += OnPressB;
